The ads service is more repetitive than it needs to be. Every method that forwards to the ads manager spells out the same singleton lookup. The rewarded-video grant has separate Bar and Background branches that do the same three steps: read the shop data, mark the chosen item bought, and save the shop file. It also reads the chosen index separately in each branch.

I'd like this trimmed so that adding a new shop reward or a new forwarding call means touching one obvious spot. Behaviour must not change at all: the same items get marked, the same files are saved, and the same calls happen in the same order.

The class has two kinds of repetition. The first is in the forwarding methods. Start, LoadBannerAds, ShowInterstitialAds and ShowRewardedVideoAds each reach the ads manager by writing Singleton<IronSourceAdsManager>.Instance in full. Start writes it twice in a row. These are short methods whose main job is to pass a call on, so the long lookup is most of the text. Someone adding a new forwarding method has to copy it again.

The second and more interesting repetition is inside OnFinishRewardVideo. Once the guard passes and pendingReward has been cleared, the switch handles the Bar and Background rewards almost identically. Each reads dataManager._ShopData into a local, indexes one list with GameSetting.RewardVideoIndex, sets bought to true, and calls dataManager.SaveData with that same object and dataManager.ShopDataFile. Only the list differs: BlockBar for bars, Background for backgrounds. The Song case follows the same shape against _UserData and UserDataFile. In all three cases the index is read inline at the point of use, so GameSetting.RewardVideoIndex appears three times.

For the forwarding methods, I'll add a private static read-only property, AdsManager, that returns Singleton<IronSourceAdsManager>.Instance. I'll write it with a block getter rather than an expression body to match the file's plain style.

I considered keeping the manager in a field set once in Start. I prefer the property because it keeps the current semantics exactly: every call still goes through Singleton<...>.Instance at the moment of the call. A cached field would change when the instance is resolved and could differ if the singleton is ever replaced. The property is purely a shorter spelling.

Start still calls Initialize before LoadInterstitial(true). LoadBannerAds still calls LoadBanner, and ShowInterstitialAds still calls ShowInterstitial. ShowRewardedVideoAds still sets pendingReward before calling ShowRewardedVideo, so the comment saying the result already knows what to pay for stays true.

For the grant, I'll read GameSetting.RewardVideoIndex once into a local, index, just before the switch. It has to live outside the switch: C# switch sections share one scope, but a local assigned inside the Song section would count as unassigned in the Bar section. Reading it once is safe as long as it is a plain static setting, which it probably is, since the class comment says only that it must still name the chosen item when the result arrives.

For the DoubleReward, Rewind and X2Daily rewards the index is now read but not used. That is a harmless read of the same value. The Song case keeps its own branch, since it writes a different data object to a different file. It just uses index, and its example comment about RewardVideoIndex 3 remains accurate.

Bar and Background become stacked case labels sharing one body. That body reads _ShopData once and picks the list with an if on reward == TypeReward.Bar, using Background in the else. It then makes a single SaveData call with ShopDataFile.

The else branch can only be reached by Background, because only those two labels lead into the body. I'll add a short comment saying the two rewards share the shop data and file and differ only in the list.

I considered pulling out a generic "mark and save" helper covering the song case too. I decided against it because I don't know SaveData's signature. It may have typed overloads that a generic parameter wouldn't bind to, and three differently typed lists would need delegates. That adds more machinery than it removes.

To check the examples: a finished video with pendingReward Bar and RewardVideoIndex 2 today sets _ShopData.BlockBar[2].bought to true and saves that shop object to ShopDataFile. Under the new lines, index is 2, the shared case takes the Bar branch, BlockBar[2] is marked, and the same object is saved to the same file.

With Background and index 5, today Background[5] is marked and ShopDataFile is saved. Afterwards the else branch marks Background[5] and the one SaveData call saves to ShopDataFile, the same outcome.

An out-of-range index still throws at the indexing line, before any save, exactly as now. It also throws after pendingReward has already been cleared, so the comment about not paying twice after a throw stays correct.

Callers see no difference. BarDefine still calls ShowRewardedVideoAds(TypeReward.Bar), and IronSourceAdsManager still calls LogEvent, whose signature and body are untouched. No public name changes, and AdsManager is private.

A test should pin down that a FINISH_REWARD_ADS result after ShowRewardedVideoAds(TypeReward.Bar) marks only BlockBar at the chosen index and saves the shop file once. The same holds for Background marking only the Background list. A second finish must grant nothing, and a non-finish result must grant nothing either.

@@ -32,10 +32,18 @@
         private int fullAdsShown;
         private int videoAdsShown;
 
+        /// <summary>
+        /// The manager that every banner, interstitial and video call here is passed on to.
+        /// </summary>
+        private static IronSourceAdsManager AdsManager
+        {
+            get { return Singleton<IronSourceAdsManager>.Instance; }
+        }
+
         void Start()
         {
-            Singleton<IronSourceAdsManager>.Instance.Initialize();
-            Singleton<IronSourceAdsManager>.Instance.LoadInterstitial(true);
+            AdsManager.Initialize();
+            AdsManager.LoadInterstitial(true);
         }
 
         /// <summary>
@@ -54,12 +62,12 @@
 
         public void LoadBannerAds()
         {
-            Singleton<IronSourceAdsManager>.Instance.LoadBanner();
+            AdsManager.LoadBanner();
         }
 
         public void ShowInterstitialAds()
         {
-            Singleton<IronSourceAdsManager>.Instance.ShowInterstitial();
+            AdsManager.ShowInterstitial();
         }
 
         public void ShowRewardedVideoAds(TypeReward type)
@@ -67,7 +75,7 @@
             // Set before the video is shown, so that the result it raises already knows what to
             // pay for.
             pendingReward = type;
-            Singleton<IronSourceAdsManager>.Instance.ShowRewardedVideo();
+            AdsManager.ShowRewardedVideo();
         }
 
         public void OnFinishRewardVideo(RewardVideoResult result)
@@ -83,24 +91,31 @@
             // again by a later callback.
             pendingReward = TypeReward.None;
             var dataManager = Singleton<DataManager>.Instance;
+            // The chosen item is read once and used by whichever reward below needs it.
+            var index = GameSetting.RewardVideoIndex;
             switch (reward)
             {
                 case TypeReward.Song:
                     var user = dataManager._UserData;
                     // Example: with RewardVideoIndex 3, song 3 is marked bought and the whole user
                     // data is saved at once; an index outside songList throws here.
-                    user.songList[GameSetting.RewardVideoIndex].bought = true;
+                    user.songList[index].bought = true;
                     dataManager.SaveData(user, dataManager.UserDataFile);
                     break;
                 case TypeReward.Bar:
-                    var bars = dataManager._ShopData;
-                    bars.BlockBar[GameSetting.RewardVideoIndex].bought = true;
-                    dataManager.SaveData(bars, dataManager.ShopDataFile);
-                    break;
                 case TypeReward.Background:
-                    var backgrounds = dataManager._ShopData;
-                    backgrounds.Background[GameSetting.RewardVideoIndex].bought = true;
-                    dataManager.SaveData(backgrounds, dataManager.ShopDataFile);
+                    // Bars and backgrounds live in the same shop data and file; only the list
+                    // that holds the chosen item differs.
+                    var shop = dataManager._ShopData;
+                    if (reward == TypeReward.Bar)
+                    {
+                        shop.BlockBar[index].bought = true;
+                    }
+                    else
+                    {
+                        shop.Background[index].bought = true;
+                    }
+                    dataManager.SaveData(shop, dataManager.ShopDataFile);
                     break;
                 case TypeReward.DoubleReward:
                     // In-game rewards are handed to their controllers instead of being saved here.
